The command that removes a display set presentation group only ever acts on the selected group. A remove button or menu item belonging to one particular group cannot use it without changing the selection first, and whatever it passes as the command parameter is ignored. Let the parameter name the group by its number, given as an integer or as plain digits written in markup. If no group has that number, the command should be unavailable and do nothing, never falling back to the selection. Any other parameter keeps meaning the selected group; with none selected, executing does nothing. Availability should be re-evaluated when the groups change and after a removal.

OnCanExecute and OnExecute both receive a state object, and neither makes use of it when choosing the group. The first asks whether SelectedPresentationGroup is not null, the second reads SelectedPresentationGroup.Number and works from there. The selection is therefore the only way to say which group should go, although the command signature already offers a place to say it.

That matters as soon as a view wants a remove control on each group. Take a protocol with groups 1 to 4, where 2 is selected and a control belonging to group 4 passes 4. Under the present lines OnExecute reads 2 from the selection and works on group 2, and the 4 is dropped without a sign. The user loses a different group from the one they pointed at. With the new lines the same call resolves to 4, and group 2 stays selected and untouched by the choice.

I pick the group number as the identifier because the method already works in numbers: everything after its first line starts from presentationGroupNumber, and the comment just below says the pair is matched by the number of its layout. Passing the view model object itself would be the other obvious choice. It would tie the parameter to a particular type, though, and it would still have to be turned into a number straight away, so the number is the shorter road.

Making the view change the selection before it runs the command is the workaround available today, and I do not want to bless it. It makes two steps out of one, it moves whatever the user is looking at, and the removal then hangs on the order in which the two happen. An explicit number leaves the selection out of the question altogether.

The number can arrive in two shapes. A binding to a numeric property hands over a boxed int, whereas a literal written in markup for an object-typed parameter arrives as a string. If I accepted only the int, a literal 4 would quietly remove the selected group, which is exactly the surprise I want to get rid of. So GetRequestedNumber takes both. The text is parsed with NumberStyles.None and the invariant culture, which admits plain digits only and gives the same answer on every machine.

Anything else has to go on working as it does now. A null state, a view model or a word such as "remove" gives no requested number, and GetTargetNumber then falls through to the selected group. Controls that pass no parameter, which I expect is the usual case, see no difference. A caller that already passes an int or a digit string and relies on its being ignored would see one, but that is the very thing being asked for, and such a caller is improbable.

The case that needs most care is a number that matches no group. Falling back to the selection there would be harmful: a control that is slightly out of date and asks for 7 among four groups would delete whichever group happens to be selected. GetTargetNumber returns null in that case, so OnCanExecute answers false and OnExecute returns before touching anything. I leave a comment at that point, because a fallback looks like a harmless convenience to anyone who comes across it later.

Both methods go through the same GetTargetNumber, so the question of availability and the removal itself cannot disagree about the target. In OnCanExecute only the first operand changes; the test for more than one group and the authorization calls beneath it stay exactly as they are. A requested number makes the command available for an existing group even when nothing is selected, provided those remaining conditions hold, and that is right, since the selection has no part in such a request.

There is one small side effect in OnExecute. Today, executing with no selected group dereferences null and throws. Once the target is nullable I have to decide what null means, and one early return covers both the unknown number and the missing selection. OnCanExecute already answers false in both situations, so a well-behaved control never gets that far, and a quiet return suits a request that has nothing to act on better than a NullReferenceException does.

The change notification needs widening as well. The handler raises RaiseCanExecuteChanged only for SelectedPresentationGroup, which is enough while the selection decides nearly everything. With a requested number the answer depends on which groups exist, so I let "PresentationGroups" share that case. The hanging protocol probably raises that name when its groups are replaced; that still has to be checked, but if it never does, the extra label costs nothing.

I do not want to lean on that alone, because removal is where the numbers move. The loop at the end of OnExecute hands out new numbers to the remaining groups, so a number that was valid a moment ago may now be free. With four groups and one removed, three remain and nothing is called 4 any longer, so a control holding a literal 4 ought to become disabled. Calling RaiseCanExecuteChanged after the loop makes controls ask again once the numbers have settled. For controls driven by the selection it is just one more query with the same answer they would get anyway.

Renumbering has a consequence for whoever uses the parameter. A literal number means a position, not a lasting identity: after group 2 goes, the group that was 3 probably answers to 2. A control that belongs to one group should bind to that group's number so that it follows along. A binding that fails and delivers null would mean the selected group again, which is the existing meaning of an empty parameter, and I would rather keep that than reinterpret null.

The selection after removing some other group is not something this command decides in the lines I touch. Whoever reacts to the removal has so far been able to assume that the removed group was the selected one, and may pick a new selection on that basis. That is worth checking before a per-group control is wired up, but it does not affect present controls, because they still remove the selection.

A test should pin down the target in each shape. With groups 1 to 4 and 2 selected, states 4 and "4" both remove group 4, while null and "remove" both remove group 2. States 7 and "7" make the command unavailable, and executing with them leaves all four groups in place. "-1" is not plain digits and so means the selection, whereas the int -1 is a number that matches nothing; having both in the test records that difference. A last case should check that availability is raised after a removal, and that 4 is then refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using Meltavex.Common.ComponentModel;
 using Meltavex.PACS.Services;
 using Meltavex.Pacs.PacsViewer;
@@ -12,6 +13,13 @@
   /// A command which supports the removal of a display set presentation group
   /// from a hanging protocol.
   /// </summary>
+  /// <remarks>
+  /// The command state may hold the number of the presentation group to be
+  /// removed, either as an integer or as a string of digits. With any other
+  /// state the command acts on the selected presentation group.
+  /// </remarks>
+  /// <summary>
+  /// </summary>
   internal sealed class RemoveDisplaySetPresentationGroupCommand : Command
   {
     /// <summary>
@@ -91,6 +99,7 @@
     {
       switch (e.PropertyName)
       {
+        case "PresentationGroups":
         case "SelectedPresentationGroup":
         {
           RaiseCanExecuteChanged();
@@ -103,7 +112,8 @@
     /// Gets a value indicating whether the command can execute.
     /// </summary>
     /// <param name="state">
-    /// The command state.
+    /// The number of the presentation group to be removed; any state which is
+    /// not a number stands for the selected presentation group.
     /// </param>
     /// <returns>
     /// True if the command can execute; otherwise, false.
@@ -119,7 +129,7 @@
             }
         }
         return
-        (_hangingProtocol.SelectedPresentationGroup != null)
+        (GetTargetNumber(state) != null)
         && (_hangingProtocol.PresentationGroups.Count() > 1)
         && (App.Instance.IsAuthorized<Security.Permission>(Security.Permission.EditHardCopiesAndHanging)
         || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.EditHangingProtocols)
@@ -128,14 +138,88 @@
     }
 
     /// <summary>
-    /// Executes the command.
+    /// Reads the number of a presentation group from the command state.
     /// </summary>
     /// <param name="state">
     /// The command state.
     /// </param>
+    /// <returns>
+    /// The number held by the state, or null if the state is neither an
+    /// integer nor a string of digits.
+    /// </returns>
+    private static int? GetRequestedNumber(object state)
+    {
+      if (state is int)
+      {
+        return (int)state;
+      }
+
+      // A parameter written as a literal in markup arrives as a string.
+      int number;
+
+      if (int.TryParse(
+        state as string,
+        NumberStyles.None,
+        CultureInfo.InvariantCulture,
+        out number))
+      {
+        return number;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines the number of the presentation group to be removed.
+    /// </summary>
+    /// <param name="state">
+    /// The command state.
+    /// </param>
+    /// <returns>
+    /// The requested number or, if none is requested, the number of the
+    /// selected presentation group; null if there is no such group.
+    /// </returns>
+    private int? GetTargetNumber(object state)
+    {
+      var requestedNumber = GetRequestedNumber(state);
+
+      if (requestedNumber != null)
+      {
+        // An unknown number must not fall back to the selected group, as that
+        // would remove a group nobody asked to remove.
+        return _hangingProtocol.PresentationGroups.Any(o => o.Number == requestedNumber)
+          ? requestedNumber
+          : null;
+      }
+
+      var selectedPresentationGroup = _hangingProtocol.SelectedPresentationGroup;
+
+      if (selectedPresentationGroup == null)
+      {
+        return null;
+      }
+
+      return selectedPresentationGroup.Number;
+    }
+
+    /// <summary>
+    /// Executes the command. Does nothing if there is no presentation group to
+    /// be removed.
+    /// </summary>
+    /// <param name="state">
+    /// The number of the presentation group to be removed; any state which is
+    /// not a number stands for the selected presentation group.
+    /// </param>
     protected override void OnExecute(object state)
     {
-      var presentationGroupNumber = _hangingProtocol.SelectedPresentationGroup.Number;
+      var targetNumber = GetTargetNumber(state);
+
+      if (targetNumber == null)
+      {
+        return;
+      }
+
+      var presentationGroupNumber = targetNumber.Value;
 
       // The pair is matched by the number of its single layout, which
       // PresentationGroupPairViewModel keeps equal to the pair's number.
@@ -164,6 +248,10 @@
       {
         presentationGroupPairToReposition.Number = j++;
       }
+
+      // The numbers have moved, so a number given as the command state may no
+      // longer belong to any presentation group.
+      RaiseCanExecuteChanged();
     }
   }
 }
